Addresses that carry a query string are handled badly today. Writing "topic.html?view=print" or "http://host/img/a.png?v=2" folds the query into the path, so the extension reads "html?view=print" or "png?v=2". Extension checks then fail, hashed file names end in a '?', and local paths print as "topic.html%3Fview%3Dprint". A Url should keep a "?query" apart from its path. The path-based answers should ignore it, and the full address should still print with it. Callers also need to read and set the query, and the path-only form should drop the query as well as the fragment.

The parsing constructor only splits at the first '#'. Everything before that is the path. For a web address it is stored as is, and for a local or relative path it goes through Uri.UnescapeDataString and Normalize. A '?' is never treated as special. Whatever follows it ends up in mPath, and every member that reads mPath sees it: Extension, GetFileName, HasExtensionIn, HashedUrlName, ToFileSystemPath and the folder arithmetic.

Two examples show the cost. "topic.html?view=print#intro" today gives mFragment "intro" and mPath "topic.html?view=print". Extension is "html?view=print", so an extension check against a list fails. ToString escapes each segment and prints "topic.html%3Fview%3Dprint#intro", which no longer means the same thing as the input. The web address "http://host/img/a.png?v=2" keeps mPath whole, so Extension is "png?v=2". HashedUrlName then builds a name ending in ".png?v=2". That name is used to create a file under an output folder, and '?' is not a legal file-name character on Windows.

The fix is to give a Url a query part beside its fragment. It gets a private mQuery field that holds the text after '?' without the mark, or null, in the same way mFragment holds the fragment. In the parsing constructor, once the fragment is cut off, I look for the first '?' in the remaining path. If there is one, the text after it becomes the query when it is not empty, and the path is cut before it. All three branches then run unchanged on a clean path. That covers the file: scheme, web addresses and plain paths alike, so new Uri(path).LocalPath never sees a query either.

I split before unescaping on purpose. A local file whose name really contains a question mark can still be written as "a%3Fb.txt". The raw text has no '?', so nothing is split. After unescaping, mPath holds "a?b.txt", and ToString escapes the segment back to "a%3Fb.txt". The round trip is exact. The only text that changes meaning is an unescaped '?', which is a query delimiter in any URL.

The query is kept raw, the same way the fragment is. It is neither unescaped nor re-escaped, because its encoding belongs to whoever wrote it and rewriting it could change what a server receives. ToString appends "?" plus the query after the path and before the '#fragment'. For web addresses this means ToString returns exactly the same text as today, because the path plus "?" plus the query equals the old mPath. HashedUrlName hashes ToString, so the hex part of names for web addresses stays the same and only the broken extension suffix changes. For local paths with an unescaped '?', ToString moves from the escaped form to the real query form. That difference is the purpose of the change.

Callers need access to the query, so I add a public Query property that mirrors Fragment. It returns the query with its leading '?', or null. The setter takes the value with or without the '?'. Unlike the Fragment setter, it checks for emptiness after trimming, so setting "?" clears the query rather than leaving an empty one that would print as a lone '?'. I add it to the class only and not to IUrl. Adding an interface member would break any other implementer in the program, and the callers that need it hold a Url anyway.

Next I go through every way a Url is built so the query survives where it should. The copy constructor copies mQuery next to mFragment. The resolving constructor takes the query of the relative part, just as it takes its fragment, so resolving "b.html?x=1" against a folder keeps "?x=1". ToRelative already starts from new Url(this), so it gets the query through the copy constructor. ToAbsolute and ToReplacedPrefix build through the private three-argument constructor, which knows nothing about queries. I set mQuery on the result afterwards, as ToRelative already does with mPath, rather than widen that constructor and touch every caller of it. ToFolder, AddFolder and AddFile describe new addresses, so they rightly start with no query. They use the private constructor, which leaves mQuery null.

ToPathOnly also uses the private constructor, so it now drops the query as well as the fragment. I think that is right. The path-only form serves as a lookup key, for example when a topic id is looked up by the HTML file it came from. "a.html?x=1" and "a.html" name the same file on disk, so they should map to one key. Its comment, and the matching one on IUrl, now say "without query and fragment" so they stay true. The class summary and the Equals comment say equality covers the full address with fragments included. They now mention queries too, because Equals compares ToString, which carries the query. "a.html?x=1" and "a.html?x=2" are therefore different Urls, while their ToPathOnly results are equal.

For edge cases, a trailing '?' with nothing after it gives no query and a clean path, just as a trailing '#' gives no fragment today. A '?' after the '#' stays part of the fragment, because the fragment is cut first, so "a.html#s?x" keeps fragment "s?x" and path "a.html". Text that is only "?x=1" has an empty path. Resolved against a folder, it gives the folder with that query, which matches how a bare "#frag" already behaves. The Extension setter works on mPath alone, so changing the extension of "a.png?v=2" to "jpg" now gives "a.jpg?v=2" instead of appending to the query. ToFileSystemPath and DoesFileExist now look at the real file, so a local reference with a query finds its file on disk.

One thing still has to be checked. The options parameter stays unused. Splitting the query is the right default for every address, and no caller passes anything but Default, so I see no reason to make it optional now. A local name with a literal unescaped '?' is the only input read differently. That name is already illegal on Windows and can be written escaped elsewhere.

Tests should pin down the following. Parsing "topic.html?view=print#intro" gives Extension "html", GetFileName "topic", Query "?view=print", Fragment "#intro" and ToString "topic.html?view=print#intro". The web address "http://host/img/a.png?v=2" gives Extension "png", its ToString is unchanged, and its HashedUrlName ends in ".png". "a%3Fb.txt" round-trips with no query. ToAbsolute, ToRelative, ToReplacedPrefix and the copy constructor keep the query. ToPathOnly, ToFolder and AddFile drop it. Setting Query to "?" or null clears it, and two Urls that differ only in their query are not equal.

@@ -46,7 +46,7 @@
 		Url ToAbsolute(IUrl folder);
 		/// <summary> The address as a Url </summary>
 		Url ToUrl();
-		/// <summary> The address without fragment </summary>
+		/// <summary> The address without query and fragment </summary>
 		Url ToPathOnly();
 		/// <summary> The folder of the file; a folder stays itself </summary>
 		Url ToFolder();
@@ -73,14 +73,15 @@
 	#region Url
 
 	/// <summary>
-	/// A file, folder or web address with an optional fragment. A folder ends with '/'. Two Urls
-	/// are equal when their full addresses, fragments included, are equal.
+	/// A file, folder or web address with an optional query and fragment. A folder ends with '/'.
+	/// Two Urls are equal when their full addresses, queries and fragments included, are equal.
 	/// </summary>
 	public class Url : IUrl
 	{
 		private static Regex smWebScheme = new Regex("^[A-Za-z][A-Za-z0-9+.-]+:");
 
 		private string mPath = "";
+		private string mQuery = null;
 		private string mFragment = null;
 		private bool mIsWeb = false;
 		private object mTag = null;
@@ -89,7 +90,7 @@
 		#region Construction
 
 		/// <summary>
-		/// Parses a relative or absolute address, with an optional '#fragment'
+		/// Parses a relative or absolute address, with an optional '?query' and '#fragment'
 		/// </summary>
 		public Url(string text, UrlParseOptions options, UriKind kind)
 		{
@@ -100,6 +101,16 @@
 				mFragment = text.Substring(hash + 1);
 			}
 
+			int question = path.IndexOf('?');
+			if (question >= 0)
+			{
+				if (question < path.Length - 1)
+				{
+					mQuery = path.Substring(question + 1);
+				}
+				path = path.Substring(0, question);
+			}
+
 			if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
 			{
 				mPath = Normalize(new Uri(path).LocalPath.Replace('\\', '/'));
@@ -132,6 +143,7 @@
 				mPath = Normalize(baseUrl.FolderPath + (rel == null ? "" : rel.mPath));
 				mIsWeb = baseUrl.mIsWeb;
 			}
+			mQuery = rel == null ? null : rel.mQuery;
 			mFragment = rel == null ? null : rel.mFragment;
 		}
 
@@ -142,6 +154,7 @@
 		{
 			Url o = other.ToUrl();
 			mPath = o.mPath;
+			mQuery = o.mQuery;
 			mFragment = o.mFragment;
 			mIsWeb = o.mIsWeb;
 			mTag = o.mTag;
@@ -166,6 +179,17 @@
 			set { mFragment = string.IsNullOrEmpty(value) ? null : value.TrimStart('#'); }
 		}
 
+		/// <summary> The query with its leading '?', or null; set takes it with or without '?' </summary>
+		public string Query
+		{
+			get { return mQuery == null ? null : "?" + mQuery; }
+			set
+			{
+				string query = value == null ? null : value.TrimStart('?');
+				mQuery = string.IsNullOrEmpty(query) ? null : query;
+			}
+		}
+
 		/// <summary> The file's extension without the dot, or an empty string </summary>
 		public string Extension
 		{
@@ -261,7 +285,9 @@
 		{
 			if (IsAbsolute) return new Url(this);
 			Url f = folder.ToUrl();
-			return new Url(f.FolderPath + mPath, mFragment, f.mIsWeb);
+			Url result = new Url(f.FolderPath + mPath, mFragment, f.mIsWeb);
+			result.mQuery = mQuery;
+			return result;
 		}
 
 		/// <summary> The address as a Url </summary>
@@ -270,7 +296,7 @@
 			return this;
 		}
 
-		/// <summary> The address without fragment </summary>
+		/// <summary> The address without query and fragment </summary>
 		public Url ToPathOnly()
 		{
 			return new Url(mPath, null, mIsWeb);
@@ -348,12 +374,14 @@
 		{
 			Url n = newPrefix.ToUrl();
 			string rest = mPath.Substring(oldPrefix.ToUrl().FolderPath.Length);
-			return new Url(n.FolderPath + rest, mFragment, n.mIsWeb);
+			Url result = new Url(n.FolderPath + rest, mFragment, n.mIsWeb);
+			result.mQuery = mQuery;
+			return result;
 		}
 
 		/// <summary>
 		/// The full address: a relative path, a file: address or a web address, escaped, with its
-		/// fragment
+		/// query and fragment
 		/// </summary>
 		public override string ToString()
 		{
@@ -365,10 +393,11 @@
 				path = string.Join("/", segments);
 				if (IsAbsolute) path = "file://" + (path.StartsWith("/") ? "" : "/") + path;
 			}
+			if (mQuery != null) path += "?" + mQuery;
 			return mFragment == null ? path : path + "#" + mFragment;
 		}
 
-		/// <summary> Compares the full addresses, fragments included </summary>
+		/// <summary> Compares the full addresses, queries and fragments included </summary>
 		public override bool Equals(object obj)
 		{
 			IUrl other = obj as IUrl;
